When a data item on a panel or grid names an attribute the model no longer has, the generated structured type leaves it out, but the data provider's source still writes an element for it. The source then assigns a member its output type does not have, from a name that means nothing. Both generated parts should cover the same attributes: those the model has, in the order the data items show them. If none remain, the data provider should have an empty source. Panels whose attributes all exist must generate exactly what they do today.

The structure and the source both start from the same list of names, the attributes the element's data items show, but they treat it differently. DefineStructure looks each name up with Attribute.Get and adds an item only when the result is not null. DataProviderSource receives the bare names and appends a line for every one of them, with no lookup. As long as every name resolves, the two agree. Once one does not, the source has an element that the structured type lacks.

An instance can easily get into that state. It keeps a reference to an attribute, and the attribute may be deleted or renamed in the model afterwards. The null check in DefineStructure already concedes that this happens. The check is just made in only one of the two places that need it, and the class comment's promise that the source returns the structure's items fails in exactly this case.

Take a grid whose data items show CustomerId and CustomerName, where the model has only CustomerId. Today the structure gets one item, CustomerId. The source, inside the item group with two tabs of indentation, gets "CustomerId = CustomerId" and then "CustomerName = CustomerName". The second line names a member that the output type does not have and reads an attribute that does not exist, so the generated data provider probably fails to specify, with a complaint about a generated object and not about the data item at fault. With the lookup shared, the structure is the same and the source has only the CustomerId line.

The second case worth working through is a detail whose only data item shows CustomerName, again gone from the model. Now the structure ends up with no items, yet the count tested in Source is 1, so a group holding "CustomerName = CustomerName" is still returned. Afterwards the list of usable attributes is empty, the condition on its count fails, and Source falls through to string.Empty. That is already what a panel with no attributes of its own gets, so the result is a familiar one and not a new kind of output.

The remedy I prefer is to do the lookup once, before either part is written, and hand both writers the same resolved list. Repeating the null check inside the loop of DataProviderSource would fix the first example but not the second: the count would still be taken over unresolved names, and the method would return an empty group. It would also leave the rule stated twice, which would let the two drift apart.

The obvious shortcut is to filter inside Attributes itself, but I leave that method alone. The build process calls it with only an element and uses its count to decide whether an object is generated, so it has no part to take a model from, and its answer should not shift under that caller. Attributes therefore goes on meaning the names the data items show, and its comment should say that it does not check them against the model.

That choice has a consequence I accept. When every attribute of a panel is gone, the count over there is still above zero, so the objects are still generated, with an empty structure and now an empty source. Whether they ought to be generated at all is a decision for the build process and not for this template. The class comment should describe the outcome, because it currently mentions only the panel that shows no attribute.

Failing with an exception is another option, and it would make the stale reference loud. I decide against it because the structure already settles the question by leaving the attribute out, and stopping the generation would turn one dead data item into no output for the instance. Bringing the source into line with the existing behaviour is the smaller and more predictable step.

The resolved list needs to carry both the name as the instance gives it and the attribute found for it. The source writes the name, and the structure needs the name plus type, length, decimals and description. A list of key and value pairs does this with a type the standard library has. A dictionary would hold the same data, but its enumeration order is not something to rely on, and the order of items in the generated text should stay that of the data items. Keeping the name from the instance, and not one read back from the attribute, also means the text for healthy panels cannot change in spelling.

DefineStructure then becomes simpler: every attribute it receives exists, so its own lookup and null check go away, and it sets the description on each added item as before. It still clears the root's items first, so an empty list leaves an empty structure and no leftovers from an earlier generation. Marking the root as a collection does not depend on the attributes and stays where it is.

The lookup needs a model for the source part as well as for the structure part. DefineStructure already reads Model from the part it is given, and that member probably belongs to the common part type, so I take it from the KBObjectPart that Source receives; this is the one point the build has to confirm. The rules part returns before any of this, so it triggers no lookup. For the other two parts the list is built only inside their own branch, which keeps any other kind of part at an empty string without touching the model.

A test should pin the agreement between the two parts more than the exact text. With one existing and one missing attribute, the item names in the structure and the elements in the source should match, for a detail and for a grid, since the grid has the extra group. With the missing attribute placed between two existing ones, the other two should keep their order. With only missing attributes, the structure should have no items and the source should be empty. Finally, an element whose attributes all exist should yield the same source as before, character for character.

@@ -16,7 +16,10 @@
 	/// provider's output), read from its element: the structure has an item per attribute its data
 	/// items show (a panel's outside its grids and sections, a grid's in its rows), the rules are
 	/// its panel's (the parm of the level's key), the source returns the structure's items (a panel
-	/// that shows no attribute of its own has no structure, its data provider no source).
+	/// that shows no attribute of its own has no structure, its data provider no source). An
+	/// attribute the model does not have (deleted or renamed since the instance named it) is left
+	/// out of both, the structure and the source; when none is left, the structure has no items and
+	/// the data provider no source.
 	/// </summary>
 	public static class DataProviderTemplate
 	{
@@ -25,24 +28,29 @@
 			if (part is RulesPart)
 				return Panel(element).Attributes.GetPropertyValueString("rules");
 			if (part is SDTStructurePart)
-				DefineStructure((SDTStructurePart)part, Attributes(element), IsCollection(element));
-			if (part is DataProviderSourcePart && Attributes(element).Count > 0)
-				return DataProviderSource(ObjectNames.Sdt(element), Attributes(element), IsCollection(element));
+				DefineStructure((SDTStructurePart)part, DefinedAttributes(element, part), IsCollection(element));
+			if (part is DataProviderSourcePart)
+			{
+				List<KeyValuePair<string, Attribute>> attributes = DefinedAttributes(element, part);
+				if (attributes.Count > 0)
+					return DataProviderSource(ObjectNames.Sdt(element), attributes, IsCollection(element));
+			}
 			return string.Empty;
 		}
 
 		/// <summary>
 		/// The data provider's source: a group named by the structured type it returns with an element
-		/// per attribute (named by it, given its value), inside an Item group for a collection.
+		/// per attribute (named by it, given its value), inside an Item group for a collection. The
+		/// attributes are those the structure has items for (DefinedAttributes).
 		/// </summary>
-		static string DataProviderSource(string sdtName, List<string> attributes, bool isCollection)
+		static string DataProviderSource(string sdtName, List<KeyValuePair<string, Attribute>> attributes, bool isCollection)
 		{
 			string indent = isCollection ? "\t\t" : "\t";
 			StringBuilder source = new StringBuilder(sdtName + "\n{\n");
 			if (isCollection)
 				source.Append("\t" + ObjectNames.SdtItem(null) + "\n\t{\n");
-			foreach (string name in attributes)
-				source.Append(indent + name + " = " + name + "\n");
+			foreach (KeyValuePair<string, Attribute> attribute in attributes)
+				source.Append(indent + attribute.Key + " = " + attribute.Key + "\n");
 			if (isCollection)
 				source.Append("\t}\n");
 			return source.Append("}").ToString();
@@ -57,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// The attributes the element's data items show.
+		/// The names of the attributes the element's data items show, as the instance gives them: the
+		/// model may no longer have some of them (DefinedAttributes leaves those out).
 		/// </summary>
 		internal static List<string> Attributes(PatternInstanceElement element)
 		{
@@ -67,11 +76,28 @@
 		}
 
 		/// <summary>
+		/// The attributes the element's data items show that the model of the part has, in the order
+		/// shown: the name the instance gives and the attribute it stands for. The structure and the
+		/// source are both written from them, so that the source gives no element the structure lacks.
+		/// </summary>
+		static List<KeyValuePair<string, Attribute>> DefinedAttributes(PatternInstanceElement element, KBObjectPart part)
+		{
+			List<KeyValuePair<string, Attribute>> defined = new List<KeyValuePair<string, Attribute>>();
+			foreach (string name in Attributes(element))
+			{
+				Attribute attribute = Attribute.Get(part.Model, name);
+				if (attribute != null)
+					defined.Add(new KeyValuePair<string, Attribute>(name, attribute));
+			}
+			return defined;
+		}
+
+		/// <summary>
 		/// The structure the data provider returns: an item per attribute, of its type, in the root
 		/// or, for a collection, in its items (Item). The knowledge manager's part import reads a
 		/// structure of items of basic types by their type names, so it is made in the part given.
 		/// </summary>
-		static void DefineStructure(SDTStructurePart part, List<string> attributes, bool isCollection)
+		static void DefineStructure(SDTStructurePart part, List<KeyValuePair<string, Attribute>> attributes, bool isCollection)
 		{
 			SDTLevel root = part.Root;
 			root.Items.Clear();
@@ -80,11 +106,10 @@
 				root.IsCollection = true;
 				root.CollectionItemName = ObjectNames.SdtItem(null);
 			}
-			foreach (string name in attributes)
+			foreach (KeyValuePair<string, Attribute> shown in attributes)
 			{
-				Attribute attribute = Attribute.Get(part.Model, name);
-				if (attribute != null)
-					root.AddItem(name, attribute.Type, attribute.Length, attribute.Decimals).Description = attribute.Description;
+				Attribute attribute = shown.Value;
+				root.AddItem(shown.Key, attribute.Type, attribute.Length, attribute.Decimals).Description = attribute.Description;
 			}
 		}
 
